When the game leaves the vault feature, nothing records which progressive pot is reset, which state play moves on to, whether the free-spins music is restarted, or why the hundred-times achievement is or is not credited. A wrong pot reset or a missing achievement is therefore hard to explain afterwards. Make these decisions traceable in the diagnostic output, without changing how the feature plays.

On entry the state passes the result of GetProgressiveTypeWon straight into ProgressiveData.ResetPot, and later hands nextState to a Fader. On exit it may restart FreespinsMusic and then compares GetProgressiveAmountWon with stakeIn, which is the current stake times 100. Each of these is a decision with a visible effect for the player, yet the values behind them are used inline and disappear. If the wrong pot drops to its start value, or an expected achievement does not arrive, the code leaves no evidence of what it saw.

I want three short messages: one just before the pot reset, one just before the fade starts, and one on exit before the achievement check acts. Writing the first ahead of ResetPot matters, because if the reset itself fails the pot type is already on record. The second gives the type name of nextState, which is enough to tell where play goes. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; a project logger may well exist, but I would have to check its interface first. Putting the text on screen instead would be no help after the fact, since it is gone once the next state begins.

The messages must not disturb what they describe. I therefore keep the pot type and the amount won in locals, so each is still fetched once and the trace shows exactly the value that the reset or the comparison uses. The music has three outcomes: not in free spins, already playing, and restarted. I record the outcome within the existing conditions rather than asking the audio manager a second time, because after PlayAudio the answer would probably be different.

Take a current stake of 2, so stakeIn is 200. With a win of 200, the present comparison is false, no progress is added and nothing says why. With the new lines the result is the same, but the exit message carries 200, 200 and False, which makes it plain that the win has to exceed the limit and not merely reach it. With a win of 250 the achievement gains 1 as before, and the message shows True. How the amounts look in the text depends on the currency type's own formatting, which still has to be checked.

GSVaultTransferWinnings moves on to this state, and a vault test expects the Fader to follow it in the state sequence, so that order has to hold; the messages start no state and leave the StartState call alone. A test for this work can attach a trace listener and pin down that the pot type appears before the reset, that the named next state matches the one faded to, and that a win exactly at the limit reports False while one just above it reports True. The three music outcomes deserve a case each.

@@ -42,7 +42,11 @@
 
             // The pot type comes from the current round model, so the pot reset is the one this
             // round paid out.
-            ProgressiveData.ResetPot(Game.GameController.CurrentRoundModel.GetProgressiveTypeWon());
+            var potType = Game.GameController.CurrentRoundModel.GetProgressiveTypeWon();
+
+            // Traced before the reset so that the pot type is on record even if the reset fails.
+            System.Diagnostics.Trace.WriteLine($"{StateName}: resetting progressive pot {potType}");
+            ProgressiveData.ResetPot(potType);
 
             List<Scene> mainScene = new List<Scene> { Game.MainScene };
 
@@ -65,6 +69,8 @@
                 SocialManager.ResetProgress(Achievements.RollingFeatures);
                 nextState = TemplateState<GSPreEndGame>.Instance;
             }
+
+            System.Diagnostics.Trace.WriteLine($"{StateName}: fading to {nextState.GetType().Name}");
 
             #region GSFade Setup
             GameStateService.StartState(new Fader(this, nextState, TimeSpan.FromSeconds(0.5), null, mainScene));
@@ -91,16 +97,27 @@
 
             // A feature win above 100x the stake counts towards the achievement
             Kraken.Core.Platform.Currency stakeIn = Game.GameController.StakeController.CurrentStake * 100;
+            string musicOutcome = "not needed outside free spins";
             if (Game.GameController.CurrentRoundModel.InFreeSpins())
             {
                 // Brings back the music that GSSwitchToVaultScene stopped, but only while the
                 // round is still in free spins and the music is not already playing.
+                musicOutcome = "already playing";
                 if (!AudioManager.IsAudioPlaying("FreespinsMusic"))
                 {
                     AudioManager.PlayAudio("FreespinsMusic", -1, 1f, 1f, true);
+                    musicOutcome = "restarted";
                 }
             }
-            if (Game.GameController.CurrentRoundModel.GetProgressiveAmountWon() > stakeIn)
+
+            // Read once so that the trace shows the same amount the achievement check uses.
+            var amountWon = Game.GameController.CurrentRoundModel.GetProgressiveAmountWon();
+            bool isHundredTimesWin = amountWon > stakeIn;
+            System.Diagnostics.Trace.WriteLine(
+                $"{StateName}: free-spins music {musicOutcome}; " +
+                $"won {amountWon}, hundred-times limit {stakeIn}, above limit: {isHundredTimesWin}");
+
+            if (isHundredTimesWin)
             {
                 SocialManager.IncrementAchievementProgress(Achievements.HundredTimesFeature, 1);
             }
